In NestedMenu, the sub-elements of the selected header can never be hidden: selecting that header again leaves them open and only reports the same header change and click once more. In a menu with long sub-lists, the player has to open another header just to get the space back.

Let a menu opt in to folding, so that selecting the open header again hides its sub-elements and a further selection brings them back, with the header staying selected and no click reported. Window code should also be able to read and set the folded state. Menus that do not opt in must behave exactly as today.

SelectElement has one path for every call. If another header was selected, it hides that header's sub-elements and reports the header as deselected. It then activates all sub-elements of the requested header, reports the header change, repositions the grid and reports the click. Nothing treats the case where the requested header is already the selected one, so selecting it again just activates objects that are already active and repeats both reports.

The only way to hide a list today is therefore to select a different header, which opens that one's list instead. The cause is that visibility is tied entirely to selection: there is no state for a header that is selected but closed. I need that state, a way for the player to switch it, and a way for window code to read and set it.

I make it opt-in through a public Collapsible field beside ElementPrefab and Grid, so it can be set per menu in the inspector. An extra parameter on Initialize would also work, but that signature already ends in four optional arguments, and folding is a trait of the menu's layout more than of the data it is filled with. A bool that is false by default also leaves existing menus alone. NTVMessagesWindow and ClansWindow both fill menus through Initialize, and neither should have to change.

The fold happens only when the call names the selected header itself: same index, negative sub-index, and at least one sub-element. An element passes its own index and sub-index to SelectElement when it is chosen, and a header's sub-index is -1, so clicking a header qualifies and clicking a sub-element does not. NTVMessagesWindow calls SelectElement(0, 0, false) after filling its menu; with a sub-index of 0 that call would never fold anything, even if its menu opted in.

Take header 1 with three sub-elements, already selected and open. Today SelectElement(1, -1, false) reports a header change of (true, true) and a click of (1, -1), and the three stay visible. With Collapsible set, the same call hides them, reports (true, false), repositions the grid and reports no click. Repeating it shows them again and reports (true, true), still without a click. With Collapsible off, both calls give what they give today.

The second flag of the header change is currently true only for a selected header that has sub-elements, and false for a deselected one, so it already coincides with whether sub-elements are showing. Passing false for a folded header keeps that reading. Handlers probably use it for something like an arrow or background, but a window that opts in should have its handler checked for this new combination of selected and closed. I leave the click out because folding chooses no new content, and repeating it could make a window rebuild what it already shows. One consequence is that, after a sub-element was chosen, clicking its open header folds the list and does not report the header itself as clicked.

Other selections remain ordinary ones. If header 1 is folded and code calls SelectElement(1, 2, false), the list opens and the click is (1, 2), since a specific sub-element was asked for. Going to another header and back opens the list again, so a fold is not remembered across headers. A header without sub-elements never folds and keeps reporting its click on every selection.

For window code, IsExpanded tells whether the selected header is showing sub-elements, and SetExpanded changes it. The setter works without Collapsible, since an explicit call is its own consent, and it does nothing when there is no selection, nothing to fold, or no change to make. It shares one private method with SelectElement, so activation, report and repositioning keep their present order on every path. IsExpanded also has to be cleared in Initialize along with SelectedIndex, and when a header is left, so that it never describes a header that is no longer open.

A test should pin the sequence of reports for three selections of the same header with the option on, and the same sequence with it off, where every call must still report a click. It should also cover a header with no sub-elements, a sub-element chosen while its header is folded, and a second Initialize after an expanded selection, which must leave IsExpanded false when nothing is preselected. The comments saying that sub-elements show whenever their header is selected, and that SelectElement always reports the click, need to mention folding too.

@@ -3,14 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A menu of headers, each with optional sub-elements that show while it is selected. Elements are
-/// copies of ElementPrefab laid out by Grid; selecting one (by click or SelectElement) reports the
-/// header change and the click.
+/// A menu of headers, each with optional sub-elements that show while it is selected and not folded.
+/// Elements are copies of ElementPrefab laid out by Grid; selecting one (by click or SelectElement)
+/// reports the header change and the click. Folding a header reports the header change only.
 /// </summary>
 public class NestedMenu : MonoBehaviour
 {
     public NestedMenuElement ElementPrefab;
     public UIGrid Grid;
+
+    /// <summary>When set, selecting the selected header again folds its sub-elements away, and once more
+    /// brings them back. When not set, selecting a header always shows its sub-elements.</summary>
+    public bool Collapsible;
 
     private readonly List<NestedMenuElement> _headers = new List<NestedMenuElement>();
     private readonly List<List<NestedMenuElement>> _subElements = new List<List<NestedMenuElement>>();
@@ -18,6 +22,9 @@
     private Action<bool, bool, NestedMenuElement> _onHeaderChange;
 
     public int SelectedIndex { get; private set; } = -1;
+
+    /// <summary>Whether the selected header is showing sub-elements.</summary>
+    public bool IsExpanded { get; private set; }
 
     /// <summary>Builds count headers, and subCount(i) sub-elements under header i. onSetup gets (i, j, element),
     /// j being -1 for a header. A selected index of 0 or more is selected at the end.</summary>
@@ -29,6 +36,7 @@
         _headers.Clear();
         _subElements.Clear();
         SelectedIndex = -1;
+        IsExpanded = false;
         _onClick = onClick;
         _onHeaderChange = onHeaderChange;
         for (int i = 0; i < count; i++)
@@ -51,20 +59,46 @@
     }
 
     /// <summary>Selects header index (and its sub-element subIndex, if it has one) and reports the click;
-    /// instant skips the change animation, of which there is none here.</summary>
+    /// instant skips the change animation, of which there is none here. If the menu is Collapsible, naming
+    /// the selected header with a negative subIndex folds or unfolds it instead, without a click.</summary>
     public void SelectElement(int index, int subIndex, bool instant)
     {
+        if (Collapsible && SelectedIndex == index && subIndex < 0 && _subElements[index].Count > 0)
+        {
+            SetExpanded(!IsExpanded);
+            return;
+        }
         if (SelectedIndex >= 0 && SelectedIndex != index)
         {
             _subElements[SelectedIndex].ForEach(e => e.gameObject.SetActive(false));
+            IsExpanded = false;
             _onHeaderChange?.Invoke(false, false, _headers[SelectedIndex]);
         }
         SelectedIndex = index;
         var subs = _subElements[index];
-        subs.ForEach(e => e.gameObject.SetActive(true));
-        _onHeaderChange?.Invoke(true, subs.Count > 0, _headers[index]);
+        ShowSelected(true);
+        _onClick?.Invoke(index, subIndex >= 0 && subIndex < subs.Count ? subIndex : -1);
+    }
+
+    /// <summary>Folds or unfolds the sub-elements of the selected header, which stays selected; reports the
+    /// header change but no click. Does nothing if no header is selected, if it has no sub-elements, or if
+    /// they are in that state already.</summary>
+    public void SetExpanded(bool expanded)
+    {
+        if (SelectedIndex < 0 || _subElements[SelectedIndex].Count == 0 || IsExpanded == expanded)
+        {
+            return;
+        }
+        ShowSelected(expanded);
+    }
+
+    private void ShowSelected(bool expanded)
+    {
+        var subs = _subElements[SelectedIndex];
+        subs.ForEach(e => e.gameObject.SetActive(expanded));
+        IsExpanded = expanded && subs.Count > 0;
+        _onHeaderChange?.Invoke(true, IsExpanded, _headers[SelectedIndex]);
         Grid.Reposition();
-        _onClick?.Invoke(index, subIndex >= 0 && subIndex < subs.Count ? subIndex : -1);
     }
 
     private NestedMenuElement CreateElement(int index, int subIndex, Action<int, int, NestedMenuElement> onSetup)
